The VICS customer order dialog takes anything the user types. The customer order number can be left blank, and the package count and weight boxes accept words, signs or zero, so a useless order line can be confirmed without a word of warning. Please have the dialog check these three entries as they are filled in: an order number is required, and a package count or weight, when given, must be a number above zero, whole for packages. While something is wrong, OK should be unavailable and the dialog should say why. The cursor should start in the order number.

The dialog exists to collect one customer order line: an order number, a package count, a weight, a pallet/slip flag and some text. Today the three boxes that matter most are plain text boxes. Their setup gives them a name, a size, a tab index and an empty text, and nothing there reacts to what is typed. The form's own Load handler is empty as well, so no starting state is established when the dialog opens.

The consequence is easy to trace with values. With the order number left blank, "abc" in NumOfPackTextBox and "-5" in WeightTextBox, the present lines do nothing at all: no message appears and no control changes state. The user can press OK on a line that identifies no order and carries no usable quantity. Any complaint has to come from whatever reads those boxes later, when the user has probably stopped thinking about them.

The callers I know of construct the form and read GetCommodity afterwards as a VicsCustOrderInfo. That contract has to stay exactly as it is, so I do not want a new result property, a new constructor argument or an exception for them to deal with. The right place to catch a bad entry is inside the dialog, while the user can still correct it.

Making OK unavailable suits that better than a message box on click. The work done on an OK click is not something I want to reach into here, and a second Click handler would run alongside the first instead of stopping it. Setting Enabled on the button prevents the click from happening, so the existing handling only ever starts from entries that have passed the checks.

A button that refuses to work without explanation is worse than no check, though. I therefore want two forms of feedback: an ErrorProvider icon beside each box that has a problem, and one line of text stating the first problem in order of order number, packages, weight. The icons show every faulty box at once, while the text saves the user from having to hover over an icon to find out what is wrong.

I considered filtering key presses so that the numeric boxes only take digits. That does not cover pasted text or text assigned from code, and it cannot notice an empty order number, so a check on the whole value would still be needed. TextChanged covers typing, pasting and assignment with one handler, and judging the complete text each time makes the key filter redundant.

The rules need some care so that they do not reject reasonable lines. An order number made only of spaces counts as blank, so I trim before measuring it. Blank package counts and weights stay allowed, because an order line may well be written before those figures are known and nothing here marks them as mandatory. Once either box holds something, it must parse and be greater than zero.

For the package count I use int.TryParse with only AllowThousands, so "12" and "1,200" pass under a culture that groups with commas, while "12.5", "-3" and "abc" fail. Weight goes through decimal.TryParse with AllowDecimalPoint as well, so "12.5" passes there. Neither style set includes a sign. Both use the current culture, since this is text typed by a person at their own machine. AllowThousands is lenient about where separators sit, so "1,2" reads as twelve; I accept that, as the aim is to stop nonsense and not to police formatting.

Going back to the first example under the new lines: the blank order number, "abc" and "-5" each get an icon, the text reads "Enter the customer order number." and OK is disabled. Typing "PO100" into the order box moves the text on to the package count problem. Correcting "abc" to "12" leaves the weight message, and changing "-5" to "250.5" clears the text and enables OK.

The checks never write to the three boxes. Trimming is applied to a local copy, so whatever reads the text on OK still receives it just as the user typed it, surrounding spaces and separators included. How that code converts a decimal weight or a grouped number still has to be checked, but such values can be typed today too, so nothing new reaches it.

The opening state needs its own call. TextChanged does not fire merely because a form appears with empty boxes, so the Load handler has to run the check once. That same call also handles a dialog whose boxes are filled before it is shown: valid text gives an available OK straight away, and the handlers attached during setup keep the state current from then on.

Disabling OK at load has a side effect on focus. If the button is the first stop in the tab order, focus would pass to whichever control comes next, which could well be Cancel, and a stray key press there would be unwelcome. Setting ActiveControl to the order number box in the Load handler avoids that and puts the cursor where the user has to start anyway.

The new label follows the manner of the other controls: Arial 10 bold, an explicit location and size, and a place in the Controls collection. It uses dark red so that it does not read as another caption. The ErrorProvider goes into the components container, which ties its disposal to the form's. I turn blinking off because the order number is always missing when an empty dialog opens, and a flashing icon at that moment would feel like a scolding. Whether the label and icons sit clear of their neighbours should be confirmed by opening the form.

Tests should pin down the boundary values more than the wording. A spaces-only order number keeps OK disabled; a real order number with both quantities blank enables it. "0" is refused in both numeric boxes, "1" is accepted in both, and "12.5" is refused for packages but accepted for weight. One case should assign a bad value and then a good one, to show that the message and the icon both clear. Another should load the form with valid text already present and expect OK to be enabled.

@@ -3,10 +3,13 @@
  * count, weight, a pallet/slip flag, commodity text and additional shipper information.
  * InitializeComponent builds and places every control. The ok and cancel buttons are styled only
  * when their own Load events fire. Callers read the result through GetCommodity.
+ * The order number, package count and weight are checked on load and on every change. While one of
+ * them is wrong the ok button is disabled, the box is marked and the first problem is shown as text.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using EZ_BUTTON;
 namespace PritaVia
 {
@@ -32,6 +35,8 @@
         private CheckBox PalletSlipCheckBox;
         private Label AddShipperInfoLabel;
         private TextBox AddShipperInfoTextBox;
+        private Label EntryProblemLabel;
+        private ErrorProvider entryErrors;
 
 		///<summary>
 		/// Required designer variable.
@@ -93,6 +98,9 @@
             this.PalletSlipCheckBox = new CheckBox();
             this.AddShipperInfoLabel = new Label();
             this.AddShipperInfoTextBox = new TextBox();
+            this.EntryProblemLabel = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.entryErrors = new ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// cancel
@@ -186,6 +194,7 @@
 			this.CustomerOrderNumberTextBox.Size = new System.Drawing.Size(504, 24);
 			this.CustomerOrderNumberTextBox.TabIndex = 91;
 			this.CustomerOrderNumberTextBox.Text = "";
+			this.CustomerOrderNumberTextBox.TextChanged += new System.EventHandler(this.OrderEntry_TextChanged);
 			// 
 			// NumOfPackTextBox
 			// 
@@ -196,6 +205,7 @@
 			this.NumOfPackTextBox.Size = new System.Drawing.Size(56, 24);
 			this.NumOfPackTextBox.TabIndex = 95;
 			this.NumOfPackTextBox.Text = "";
+			this.NumOfPackTextBox.TextChanged += new System.EventHandler(this.OrderEntry_TextChanged);
 			// 
 			// NumOfPckgLabel
 			// 
@@ -216,6 +226,7 @@
 			this.WeightTextBox.Size = new System.Drawing.Size(56, 24);
 			this.WeightTextBox.TabIndex = 97;
 			this.WeightTextBox.Text = "";
+			this.WeightTextBox.TextChanged += new System.EventHandler(this.OrderEntry_TextChanged);
 			// 
 			// WeightLabel
 			// 
@@ -258,6 +269,20 @@
 			this.AddShipperInfoTextBox.Size = new System.Drawing.Size(504, 24);
 			this.AddShipperInfoTextBox.TabIndex = 100;
 			this.AddShipperInfoTextBox.Text = "";
+			// 
+			// EntryProblemLabel
+			// 
+			this.EntryProblemLabel.Font = new Font("Arial", 10F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
+			this.EntryProblemLabel.ForeColor = System.Drawing.Color.DarkRed;
+			this.EntryProblemLabel.Location = new System.Drawing.Point(16, 152);
+			this.EntryProblemLabel.Name = "EntryProblemLabel";
+			this.EntryProblemLabel.Size = new System.Drawing.Size(728, 24);
+			this.EntryProblemLabel.TabIndex = 102;
+			this.EntryProblemLabel.Text = "";
+			// 
+			// entryErrors
+			// 
+			this.entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			// 
 			// VicsCustomerOrderInformation
 			// 
@@ -280,6 +305,7 @@
 			this.Controls.Add(this.CommodityTextBox);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.ok);
+			this.Controls.Add(this.EntryProblemLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -320,8 +346,104 @@
         #endregion
 
 
+        #region Entry checks
+        /// <summary>
+        /// Shared by the order number, package count and weight boxes. It runs for typed and pasted
+        /// text and for text set from code.
+        /// </summary>
+        private void OrderEntry_TextChanged(object sender, EventArgs e)
+        {
+            CheckOrderEntry();
+        }
+
+        /// <summary>
+        /// Marks every box that has a problem, shows the first problem as text and makes the ok
+        /// button available only when there is none. The text in the boxes is never altered.
+        /// </summary>
+        private void CheckOrderEntry()
+        {
+            string orderProblem = GetOrderNumberProblem();
+            string packProblem = GetPackageCountProblem();
+            string weightProblem = GetWeightProblem();
+
+            // An empty string removes the mark from the box.
+            this.entryErrors.SetError(this.CustomerOrderNumberTextBox, orderProblem);
+            this.entryErrors.SetError(this.NumOfPackTextBox, packProblem);
+            this.entryErrors.SetError(this.WeightTextBox, weightProblem);
+
+            string firstProblem = orderProblem;
+            if (firstProblem.Length == 0)
+            {
+                firstProblem = packProblem;
+            }
+            if (firstProblem.Length == 0)
+            {
+                firstProblem = weightProblem;
+            }
+
+            this.EntryProblemLabel.Text = firstProblem;
+            this.ok.Enabled = (firstProblem.Length == 0);
+        }
+
+        /// <summary>
+        /// The order number is required. Returns an empty string when it is present.
+        /// </summary>
+        private string GetOrderNumberProblem()
+        {
+            if (this.CustomerOrderNumberTextBox.Text.Trim().Length == 0)
+            {
+                return "Enter the customer order number.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The package count may be blank. Otherwise it must be a whole number above zero.
+        /// </summary>
+        private string GetPackageCountProblem()
+        {
+            string text = this.NumOfPackTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+
+            int packages;
+            if (!int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out packages)
+                || packages <= 0)
+            {
+                return "The number of packages must be a whole number above zero.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The weight may be blank. Otherwise it must be a number above zero, decimals allowed.
+        /// </summary>
+        private string GetWeightProblem()
+        {
+            string text = this.WeightTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+
+            decimal weight;
+            if (!decimal.TryParse(text, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out weight) || weight <= 0)
+            {
+                return "The weight must be a number above zero.";
+            }
+            return "";
+        }
+        #endregion
+
         private void VicsCustomerOrderInformation_Load(object sender, EventArgs e)
         {
+            // TextChanged does not fire for boxes that open empty, so the first check is made here.
+            CheckOrderEntry();
+            // The ok button may just have been disabled, so focus is placed explicitly.
+            this.ActiveControl = this.CustomerOrderNumberTextBox;
 
         }
 
